The per-update enemy snapshot records the nearest aggressive enemy whether or not the bot can see it, and it counts the visible ones. It never says which visible enemy is nearest. Any behaviour that should react only to what the bot can actually see, such as aiming, backing off or calling out a target, has nothing to work with. It gets either an enemy that may be behind a wall or a bare count.

The snapshot should also report the nearest aggressive enemy the bot can see, with its distance and whether one exists. The existing fields and counts should stay exactly as they are today.

Today UpdateBrain walks the enemies returned by AIG_CourseGraph.GetReachableEnemiesInNodes and skips anything dead or not in AgentMode.Agressive. For every remaining enemy it computes inSight, distance and isOneShot. The closest-enemy tracking runs before the sight check, so m_closestEnemy and m_closestEnemyInBounds describe the nearest aggressive enemy in reach regardless of line of sight. Only the four counters sit inside the inSight branch. The snapshot can therefore say "three enemies are visible" and "the nearest enemy is X", but X may well be one of the hidden ones.

That is the gap. A consumer that wants the nearest threat it can actually act on, because it can shoot it or must keep distance from it, has no way to get it. It cannot rebuild the answer from the struct either, because the per-enemy sight results are thrown away at the end of the loop. The brain's own checks read the counters from EnemyDetection, and that is probably where any visibility-based decision would want to look.

I want the snapshot to carry three more values: the nearest seen enemy, its distance, and a flag saying whether any seen enemy was found. The natural place to compute them is inside the existing inSight branch, right after the seen counter is bumped. At that point the enemy is already known to be alive, aggressive and visible, and distance is already computed. No extra raycast or distance call is needed.

I considered two alternatives. One is to change m_closestEnemy so it only considers seen enemies. That would silently change what callers get today, and the header comment explicitly documents it as "whether seen or not", so it stays. The other is to expose a list of seen enemies and let callers pick. That is more than anyone needs and allocates every update. A second nearest-tracker beside the first is the smallest thing that answers the question.

The new tracker reuses the same first-hit trick as the existing one, for the same reason. A fresh EnemyDetectionData starts every float at 0, so a plain "distance is smaller" comparison would never beat the initial 0. The found flag lets the first seen enemy claim the slot, and later seen enemies replace it only when strictly closer. On equal distances the first one iterated keeps the slot, which matches the existing tracker's behaviour. I name the fields after the existing ones: m_closestSeenEnemy, m_closestSeenEnemyDistance and m_SeenEnemyFound. They go after m_AggressiveEnemyFound in the struct, so existing field order is untouched.

Edge cases follow directly. When the agent has no CourseNode, the early return builds a default struct, so the seen flag is false, the seen distance is 0 and the seen enemy is null. The comment there should mention that, just as it already mentions the unseen closest enemy. When enemies are in reach but none is visible, the same defaults hold, while m_closestEnemy is still filled. So a caller must check m_SeenEnemyFound before trusting the distance, exactly as with m_AggressiveEnemyFound. Every seen enemy also passes through the unconditional tracker, so whenever m_SeenEnemyFound is true, m_AggressiveEnemyFound is true too. The seen distance is then always greater than or equal to m_closestEnemyInBounds.

Two examples make this concrete. Take enemy A, aggressive and unseen at distance 5, and enemy B, aggressive and seen at distance 12. Today the result is m_closestEnemy = A, m_closestEnemyInBounds = 5 and m_amountOfSeenEnemies = 1, with nothing pointing at B. With the change those stay identical, and additionally m_closestSeenEnemy = B, m_closestSeenEnemyDistance = 12 and m_SeenEnemyFound = true. Now take a second seen enemy C at distance 7 in the same snapshot. The seen tracker moves to C at 7, while the overall closest remains A at 5.

Nothing else needs to move. The counters, the 8f close radius, the 15% one-shot bar and the by-value EnemyDetection property keep their behaviour. Existing reads of m_amountOfSeenEnemies, m_amountOfSeenOneShotEnemies and m_amountOfSeenEnemiesClose compile and return the same values. A test should pin down four things. The hidden-closer and visible-farther case should give different enemies for the two trackers. A no-visible-enemy case should leave m_SeenEnemyFound false with a null seen enemy. Several seen enemies should resolve to the nearest one. The existing closest-enemy fields should not change in any of these.

@@ -2,7 +2,8 @@
  * Builds a per-update snapshot of aggressive enemies near the bot for the rest of the brain to
  * read. UpdateBrain counts live aggressive enemies the bot can see, those of them within 8 units,
  * and those whose melee hit exceeds 15% of the bot's health. It also tracks the nearest aggressive
- * enemy whether seen or not, and EnemyDetection hands the struct out by value.
+ * enemy whether seen or not, and separately the nearest aggressive enemy the bot can see.
+ * EnemyDetection hands the struct out by value.
  */
 using Agents;
 using AIGraph;
@@ -25,7 +26,7 @@
             if (m_brain.Agent.CourseNode == null)
             {
                 // Without a course node there is no graph to search, so the snapshot resets to
-                // zero counts, no enemy found and a null closest enemy.
+                // zero counts, no enemy found or seen, and null closest and closest seen enemies.
                 m_detectData = new();
                 return;
             }
@@ -62,6 +63,15 @@
                 {
                     ++data.m_amountOfSeenEnemies;
 
+                    // Same first-hit trick as the unconditional tracker above, but only enemies
+                    // the bot can actually see compete for the closest seen slot.
+                    if (!data.m_SeenEnemyFound || data.m_closestSeenEnemyDistance > distance)
+                    {
+                        data.m_closestSeenEnemyDistance = distance;
+                        data.m_SeenEnemyFound = true;
+                        data.m_closestSeenEnemy = enemy;
+                    }
+
                     if (isOneShot)
                     {
                         ++data.m_amountOfSeenOneShotEnemies;
@@ -93,6 +103,11 @@
             public float m_closestEnemyInBounds;
             public EnemyAgent m_closestEnemy;
             public bool m_AggressiveEnemyFound; 
+
+            // Nearest aggressive enemy in sight; only valid when m_SeenEnemyFound is true.
+            public float m_closestSeenEnemyDistance;
+            public EnemyAgent m_closestSeenEnemy;
+            public bool m_SeenEnemyFound;
         }
     }
 }
